The alert factory records every alert class in two separate places, one used to create the alert and one used to describe it. They only agree because the same loop writes both under the same key, so anyone who touches registration has to keep the two in step by hand, and creation looks the same key up twice. Each alert should be held as one registration from which both creation and listing are served. Results, ordering and the error for an unknown alert type must stay as they are. The listed alerts may come back as a separate list on each call.

The factory keeps two dictionaries with the same key type. `_alertTypes` maps an `AlertTypeEnum` to the CLR type that `CreateAlert` instantiates, and `_alertDescriptors` maps the same value to the `AlertDescriptor` that `GetAllAlertTypes` hands out. During the scan, one iteration writes the first map, builds the descriptor, and then writes the second map under `alertInfo.AlertType` again. The two entries are really halves of one fact: this class serves this alert type and is described like this.

Nothing is wrong in the results today, because both writes sit in the same iteration. The weakness is that nothing in the data structure says they belong together. Whoever adds a condition or an early exit between the two assignments gets an alert that is offered in the listing but cannot be created, or the reverse. The header comment even has to explain that each type is registered twice. I want that agreement to follow from the shape of the data and not from the discipline of whoever edits the loop.

So I replace both maps with a single `_alerts` dictionary whose value is a small private `AlertRegistration`, holding the class and its descriptor. Its constructor takes both, and the setters are private, so outside code cannot produce half a registration or swap one half later. I considered keeping only the map of types and building descriptors on demand, but that would call `AlertAuditDefinitions.GetAuditEvents` on every listing and return fresh descriptor objects each time, which is a change in behaviour I do not need. A `Tuple` would avoid the extra class, but `Item1` and `Item2` read worse than `AlertClass` and `Descriptor`.

The descriptor's object initializer takes up most of the registration code, so I move it into a private static `createDescriptor` that takes the attribute. It depends on nothing else: all its values come from `alertInfo`, including the default audit events, which are looked up by `alertInfo.AlertType`. The loop then ends in one statement that stores the registration. The same six properties get the same values as before.

Duplicate declarations are the case to be careful with. Suppose two classes both declare the same alert type, the first named "Low" and the second named "High". Under the present lines the second iteration overwrites the entry in each map, so creation uses the second class and the listing shows "High" once. With one map the second registration replaces the first as a whole, giving the same class and the same single "High" entry. Assigning through the indexer to an existing key also behaves the same way in both versions, so the position in the enumeration does not shift. The field comment about the later class winning therefore remains true and now covers both halves.

In `CreateAlert` the present code asks `ContainsKey` and then indexes the same dictionary. I use `TryGetValue`, which answers both questions in one lookup. For an alert type no class declares, the present lines throw `ArgumentOutOfRangeException` with the text beginning "Unknown alert."; the new condition fails for exactly the same input and reaches the same untouched throw. For a registered type, `Activator.CreateInstance` receives the same class and the same one-element argument array, so failures raised by an alert's own constructor surface as they do now.

The listing needs a little more thought. Today `Alerts` receives the `Values` view of the descriptor map. Afterwards it has to be a projection, and I materialise it with `ToList` so that the DTO does not carry a deferred query that might be enumerated repeatedly or serialised awkwardly. The descriptors inside are the same objects in the same order; only the container differs, being a new list on each call. The `Alerts` property is probably declared as a collection interface such as `IEnumerable<AlertDescriptor>`, which a list satisfies just as the view does, but its declaration has to be checked when building. The factory is registered in the container as a singleton behind `IAlertFactory`, so the scan still runs once for that instance, and copying a handful of references per listing is negligible.

One side effect of a nested class is that the reflection scan over the assembly will meet `AlertRegistration` itself. It carries no `AlertInfoAttribute` and does not implement `IAlert`, so by the rule stated in the header it is not registered. The header comment also needs correcting, since it speaks of registering twice and of both maps. The public members keep their signatures, so the container registration needs no change.

A test should pin down that the listing holds one descriptor per alert type, that each listed `AlertType` can be passed to `CreateAlert` without the unknown-alert exception, and that an undeclared enum value still throws `ArgumentOutOfRangeException`. Comparing two successive listings element by element would also confirm that order and descriptor identity hold.

@@ -1,8 +1,8 @@
 /*
  * Finds the alert classes in its own assembly by reflection and creates them by alert type. At
- * construction each type carrying AlertInfoAttribute and implementing IAlert is registered twice:
+ * construction each type carrying AlertInfoAttribute and implementing IAlert gets one registration:
  * its CLR type for CreateAlert, and an AlertDescriptor built from the attribute plus the default
- * audit events for GetAllAlertTypes. Both maps are filled once and only read afterwards.
+ * audit events for GetAllAlertTypes. The map is filled once and only read afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,22 @@
         /// Keyed by the attribute's AlertType; if two classes declare the same type, the one met
         /// later in the scan replaces the earlier one.
         /// </summary>
-        private readonly Dictionary<AlertTypeEnum, Type> _alertTypes = new Dictionary<AlertTypeEnum, Type>();
-        private readonly Dictionary<AlertTypeEnum, AlertDescriptor> _alertDescriptors = new Dictionary<AlertTypeEnum, AlertDescriptor>();
+        private readonly Dictionary<AlertTypeEnum, AlertRegistration> _alerts = new Dictionary<AlertTypeEnum, AlertRegistration>();
+
+        /// <summary>
+        /// The class that implements an alert together with the descriptor that presents it.
+        /// </summary>
+        private sealed class AlertRegistration
+        {
+            public AlertRegistration(Type alertClass, AlertDescriptor descriptor)
+            {
+                AlertClass = alertClass;
+                Descriptor = descriptor;
+            }
+
+            public Type AlertClass { get; private set; }
+            public AlertDescriptor Descriptor { get; private set; }
+        }
         
         public AlertFactory()
         {
@@ -44,19 +58,21 @@
                     continue;
                 }
 
-                _alertTypes[alertInfo.AlertType] = alertType;
-                var alertDescriptor = new AlertDescriptor()
-                {
-                    Name = alertInfo.Name,
-                    AlertType = alertInfo.AlertType,
-                    ScopeFlag = alertInfo.Scope,
-                    Category = alertInfo.Category,
-                    DefaultAuditEvents = AlertAuditDefinitions.GetAuditEvents(alertInfo.AlertType),
-                    AreEventsConfigurable = alertInfo.AreEventsConfigurable
-                };
+                _alerts[alertInfo.AlertType] = new AlertRegistration(alertType, createDescriptor(alertInfo));
+            }
+        }
 
-                _alertDescriptors[alertInfo.AlertType] = alertDescriptor;
-            }
+        private static AlertDescriptor createDescriptor(AlertInfoAttribute alertInfo)
+        {
+            return new AlertDescriptor()
+            {
+                Name = alertInfo.Name,
+                AlertType = alertInfo.AlertType,
+                ScopeFlag = alertInfo.Scope,
+                Category = alertInfo.Category,
+                DefaultAuditEvents = AlertAuditDefinitions.GetAuditEvents(alertInfo.AlertType),
+                AreEventsConfigurable = alertInfo.AreEventsConfigurable
+            };
         }
 
         /// <summary>
@@ -65,18 +81,19 @@
         /// </summary>
         public IAlert CreateAlert(AlertTypeEnum alertType, AlertInstanceDTO alertInstance)
         {
-            if (!_alertTypes.ContainsKey(alertType))
+            AlertRegistration registration;
+            if (!_alerts.TryGetValue(alertType, out registration))
             {
                 throw new ArgumentOutOfRangeException("Unknown alert. You must implement IAlert and assign AlertInfoAttribute atribute");
             }
-            return Activator.CreateInstance(_alertTypes[alertType], new object[] {alertInstance }) as IAlert;
+            return Activator.CreateInstance(registration.AlertClass, new object[] {alertInstance }) as IAlert;
         }
 
         public RegisteredAlertsDTO GetAllAlertTypes()
         {
             // Display names are keyed by operation name in lower case.
             return new RegisteredAlertsDTO{
-                Alerts = _alertDescriptors.Values, 
+                Alerts = _alerts.Values.Select(registration => registration.Descriptor).ToList(),
                 AuditEventDisplayNameDictionary = ManagementConfigurationCache.Instance.OperationConfigurationDictionary.ToDictionary(o => o.Key.ToLower(),
                                                                                                                                       o => o.Value.DisplayName)
             };
